The manual export form queries the database separately for every formation name in the grid. Each query is a full round trip to the server and fetches whole rows with SELECT *, although only dev_uid and unit_id are used. A long list of names therefore means dozens or hundreds of sequential queries on the UI thread before and between the prompts. The lookup should need far fewer round trips and fetch only the needed columns. Matching, skip messages, duplicates and fixture numbers must stay as they are. One difference is acceptable: a database failure is reported before any export starts.

Today btnExport_Click walks every grid row and, for each non-blank formation name, works out the table name again from _client.SvrVersion. It builds SELECT * FROM test (or test_note) WHERE test_name='…' and calls Common.MySqlHelper.Execute against _client.SvrIP. Only then does it decide whether to skip the name or start an export. All of this runs on the UI thread inside the click handler. The cost therefore grows linearly in server round trips, and each round trip also moves every column of the matched rows, although only dev_uid and unit_id are read back through Common.Sql.ParseStr. The same handler also allocates a new TaskFactory for each name it starts.

The fix is to split the handler into two phases. The first collects the non-blank names from the grid, in grid order, and resolves all of them against the database before the export loop begins. The second walks that list and does what the old loop did. Names are read with the same EditedFormattedValue.ToString() and IsNullOrWhiteSpace test as before, so the set of names, their order and any duplicates are unchanged.

The lookup itself is the main design choice. The obvious alternative is WHERE test_name IN (…) followed by mapping the returned test_name values back to the grid names with a dictionary. I do not want that. The old query compares through the server's collation, which for MySQL is usually case-insensitive and usually ignores trailing spaces. A dictionary in C# would have to imitate those rules, and any mismatch would turn a formerly found name into a "not in database" message. Instead, each name becomes its own parenthesised branch, (SELECT i AS row_idx, dev_uid, unit_id FROM table WHERE test_name='…' LIMIT 1), and the branches are joined with UNION ALL. Matching is still done by the exact same WHERE clause, with the same MySqlHelper.EscapeString escaping, so the server decides equality just as it does now. The literal row_idx tells me which grid position each result row belongs to, so I never compare strings on the client.

LIMIT 1 in each branch matches what the current code consumes. It reads row 0 of an unordered result and ignores the rest, so any one matching row is equally valid. The old query had no ORDER BY either, so which duplicate row wins was never defined, and it is not defined now. LIMIT 1 also keeps the server from shipping extra duplicate rows that would be thrown away.

A single statement for an unbounded list would keep growing with the grid. So the helper groups names into batches of a fixed size, FormationLookupBatchSize, set to 100, and issues one statement per batch. With 250 names that is three round trips instead of 250, and no single statement grows without limit. The result is an array with one slot per collected name. A slot stays null when its branch returned nothing, and that drives the existing not-found message.

For the result type I use a small private nested class, FormationUnit, holding the two strings. A string array pair or a Tuple would work, but named fields make the call site read like the old devuid/unitid locals. Those strings still come from Common.Sql.ParseStr on the same column names, and the conversions afterwards are unchanged: Convert.ToUInt32 for dev_uid through GetDevIDFromDevUid, and Convert.ToInt32 for unit_id. Fixture numbers are computed exactly as before. With FixCountEachDev 8, device 2 and unit_id 3 still give (2 - 1) * 8 + 3 = 11. The row_idx value comes back from the server as an integer type, probably a 64-bit one for a literal in a union, so I read it with Convert.ToInt32 instead of casting.

The table choice between test and test_note moves into the helper. It is evaluated once per click instead of once per row, and its comment moves with it. The TaskFactory is created once before the export loop. StartNew is called with the same StartExportThrow delegate and the same FixtureStatus state, so each found formation still gets its own task and the form stays responsive.

Here is one example. The grid holds A, B and C, and only B is missing from the database. Today the click sends three separate SELECT * statements. It then shows "begin export" for A and starts its task, shows "not in database" for B, and shows "begin export" for C and starts its task. With the new lines, one statement with three branches tagged 0, 1 and 2 returns rows for 0 and 2 only. The loop then shows the same three messages in the same order and starts the same two tasks. Now take a grid where A appears twice. Today it is queried twice and exported twice. With the new lines it gets two branches with different row_idx values, both resolve, and A is exported twice just as before.

One behaviour does move, and the task accepts it. Every lookup now happens before the first export prompt. If the database cannot be reached, the old code already failed on the first non-blank row, before any export, so that case is the same. Only a failure partway through a long list differs. Previously the earlier names would already have been started. Now nothing starts, and the exception goes through the same catch that shows ex.Message and logs through Common.LogFile.LogErr. A per-row problem such as a non-numeric dev_uid still throws inside the export loop and still stops the rows after it, so the method's doc comment needs updating only to describe the lookup phase.

Edge cases. If the grid has no non-blank names, the helper's batch loop never runs and no statement is sent. That matters, because an empty UNION would be invalid SQL. The export loop then does nothing, just as the old foreach found nothing to do. The area-name check still comes first and still returns early with the same message. A batch boundary needs care: with 101 names the second batch holds only index 100, and the row_idx literals are absolute positions rather than offsets within the batch, so they index the result array directly. Quotes in names are escaped per branch exactly as in the old single query.

Only the needed columns are selected. If Common.Sql.ParseStr looks columns up by name, as its use with "dev_uid" and "unit_id" suggests, the narrower select list is enough. That is probably the case, since nothing else in the handler reads other columns from the old SELECT *.

The list that holds the collected names is declared at the top of the try. It exists before the area check, but that check ignores it. The collection loop keeps the original foreach header and the blank-name test. Its body now just appends the name, and everything that used to follow moves into the index-based loop over the list.

Besides the method's doc comment, the file's header comment says each non-blank row is looked up in the database. That becomes wrong once the rows are looked up together, so both comments are updated to say the names are resolved in batches before the exports begin. The new helper needs StringBuilder, so System.Text is added to the usings.

A test should pin down several things. A missing name in the middle of the list still produces its skip message while its neighbours export. Duplicate names each produce an export. Mixed-case or trailing-space names resolve exactly as the server's comparison decides. Lists of 100 and 101 names cross the batch boundary correctly. A name containing a single quote still matches its row. It should also confirm that a list of n names costs ceil(n / 100) queries rather than n.

@@ -2,8 +2,9 @@
  * Lets an operator re-export stored test data by hand for chosen formation names. The caller sets
  * _autoLine, _listFormationName and Client before showing the form. Load fills the grid from the
  * list and shows the area box only for the two MES configuration types that IsUreAreaName checks.
- * On Export, each non-blank row is looked up in the database to find its device and unit, and a
- * FixtureStatus is built with the computed fixture number. StartExportThrow then runs on a
+ * On Export, the non-blank rows are looked up in the database together, a batch of names per
+ * query, to find each one's device and unit, and a FixtureStatus is built with the computed
+ * fixture number. StartExportThrow then runs on a
  * background task, exporting through AutoLine and then analysing the result.
  */
 using Network;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 namespace BTS.MiniCell352.ExportHistory
@@ -38,6 +40,21 @@
         private CommonCtrl.LimitTextBox txtAreaName;
 
         /// <summary>
+        /// Most formation names resolved by one lookup statement, so a long grid costs a few round
+        /// trips without a single statement growing without bound.
+        /// </summary>
+        private const int FormationLookupBatchSize = 100;
+
+        /// <summary>
+        /// The dev_uid and unit_id columns of the row found for one formation name.
+        /// </summary>
+        private class FormationUnit
+        {
+            public string DevUid;
+            public string UnitId;
+        }
+
+        /// <summary>
         /// True only when a config exists and its MES URL type is one of the two values checked. In
         /// that case an area name is required before export and the area box is shown.
         /// </summary>
@@ -73,15 +90,20 @@
         }
 
         /// <summary>
-        /// Checks the area name when it is required, then walks every grid row. The try wraps the
-        /// whole loop, so an exception in one row, such as a non-numeric dev_uid, stops the rows
-        /// after it and is shown and logged.
+        /// Checks the area name when it is required, then reads every non-blank name from the grid
+        /// and resolves them all against the database in batches before walking them in grid order.
+        /// The try wraps the lookup and the whole loop, so a database failure stops before any
+        /// export starts, and an exception in one row, such as a non-numeric dev_uid, stops the rows
+        /// after it; either is shown and logged.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
             {
                 
+                // Names are gathered first so they can be looked up together.
+                List<string> formNames = new List<string>();
+
                 //按区域导出
                 if (IsUreAreaName)
                 {
@@ -98,45 +120,44 @@
              
                     if (!string.IsNullOrWhiteSpace(formName))
                     {
-                        AutoLine.FixtureStatus fixStatus = new AutoLine.FixtureStatus();
-
-                        //赋值区域名
-                        fixStatus.MesRegionName = txtAreaName.Text;
-                        fixStatus.FormationName = formName;
-                        fixStatus.ListDevID.Add(1);
-                        
-                        // Servers at or above the WeiHu version keep these records in the table
-                        // named test; older servers use test_note.
-                        string table = "test_note";
-
-                        if (_client.SvrVersion >= Common.Version.ServerVersion.WeiHu)
-                        {
-                            table = "test";
-                        }
-
-                        string strsql = "SELECT * FROM " + table + " WHERE test_name='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(formName) + "';";
-                        DataView dv = Common.MySqlHelper.Execute(_client.SvrIP, strsql, false);
-                        // A name with no matching row is reported and skipped, and the remaining
-                        // rows still run.
-                        if (dv.Count == 0)
-                        {
-                            MessageBox.Show(string.Format(Common.Resource.Resource1.formNotExistInDB, formName));
-                            continue;
-                        }
-
-                        string devuid = Common.Sql.ParseStr(dv, 0, "dev_uid");
-                        string unitid = Common.Sql.ParseStr(dv, 0, "unit_id");
-                        ushort devID = Common.ValueValidate.GetDevIDFromDevUid(Convert.ToUInt32(devuid));//夹具所在主机
-                        // Fixture numbers run on across devices: with FixCountEachDev 8, device 2
-                        // and unit_id 3 give (2 - 1) * 8 + 3 = 11.
-                        fixStatus.FixtureID = (devID - 1) * _autoLine.Config.FixCountEachDev + Convert.ToInt32(unitid);
-                        
-                        // Each formation that is found gets its own task, so several exports can
-                        // run at once while the form stays responsive.
-                        MessageBox.Show(string.Format(Common.Resource.Resource1.formBeginExport, formName));
-                        System.Threading.Tasks.TaskFactory taskfactory = new System.Threading.Tasks.TaskFactory();
-                        taskfactory.StartNew(StartExportThrow, fixStatus);
-                    }
+                        formNames.Add(formName);
+                    }
+                }
+
+                // All names are resolved before any export starts, in one round trip per
+                // batch instead of one query per grid row.
+                FormationUnit[] units = LookupFormationUnits(formNames);
+                System.Threading.Tasks.TaskFactory taskfactory = new System.Threading.Tasks.TaskFactory();
+
+                for (int i = 0; i < formNames.Count; i++)
+                {
+                    string formName = formNames[i];
+                    FormationUnit unit = units[i];
+
+                    // A name with no matching row is reported and skipped, and the remaining
+                    // rows still run.
+                    if (unit == null)
+                    {
+                        MessageBox.Show(string.Format(Common.Resource.Resource1.formNotExistInDB, formName));
+                        continue;
+                    }
+
+                    AutoLine.FixtureStatus fixStatus = new AutoLine.FixtureStatus();
+
+                    //赋值区域名
+                    fixStatus.MesRegionName = txtAreaName.Text;
+                    fixStatus.FormationName = formName;
+                    fixStatus.ListDevID.Add(1);
+
+                    ushort devID = Common.ValueValidate.GetDevIDFromDevUid(Convert.ToUInt32(unit.DevUid));//夹具所在主机
+                    // Fixture numbers run on across devices: with FixCountEachDev 8, device 2
+                    // and unit_id 3 give (2 - 1) * 8 + 3 = 11.
+                    fixStatus.FixtureID = (devID - 1) * _autoLine.Config.FixCountEachDev + Convert.ToInt32(unit.UnitId);
+
+                    // Each formation that is found gets its own task, so several exports can
+                    // run at once while the form stays responsive.
+                    MessageBox.Show(string.Format(Common.Resource.Resource1.formBeginExport, formName));
+                    taskfactory.StartNew(StartExportThrow, fixStatus);
                 }
             }
             catch (Exception ex)
@@ -144,6 +165,56 @@
                 MessageBox.Show(ex.Message);
                 Common.LogFile.LogErr("ExportHistoryWnd btnExport_Click Exception:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Resolves dev_uid and unit_id for every name with one statement per batch instead of one
+        /// query per name. Each name is its own LIMIT 1 branch of a UNION ALL, tagged with its
+        /// position, so matching is still done by the server's own WHERE test_name='...' comparison.
+        /// A slot left null in the result means that name has no row.
+        /// </summary>
+        private FormationUnit[] LookupFormationUnits(List<string> formNames)
+        {
+            FormationUnit[] units = new FormationUnit[formNames.Count];
+
+            // Servers at or above the WeiHu version keep these records in the table
+            // named test; older servers use test_note.
+            string table = "test_note";
+
+            if (_client.SvrVersion >= Common.Version.ServerVersion.WeiHu)
+            {
+                table = "test";
+            }
+
+            for (int start = 0; start < formNames.Count; start += FormationLookupBatchSize)
+            {
+                int end = Math.Min(start + FormationLookupBatchSize, formNames.Count);
+                StringBuilder strsql = new StringBuilder();
+
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        strsql.Append(" UNION ALL ");
+                    }
+                    strsql.Append("(SELECT ").Append(i).Append(" AS row_idx, dev_uid, unit_id FROM ").Append(table)
+                        .Append(" WHERE test_name='").Append(MySql.Data.MySqlClient.MySqlHelper.EscapeString(formNames[i]))
+                        .Append("' LIMIT 1)");
+                }
+                strsql.Append(";");
+
+                DataView dv = Common.MySqlHelper.Execute(_client.SvrIP, strsql.ToString(), false);
+                for (int r = 0; r < dv.Count; r++)
+                {
+                    int idx = Convert.ToInt32(dv[r]["row_idx"]);
+                    FormationUnit unit = new FormationUnit();
+                    unit.DevUid = Common.Sql.ParseStr(dv, r, "dev_uid");
+                    unit.UnitId = Common.Sql.ParseStr(dv, r, "unit_id");
+                    units[idx] = unit;
+                }
+            }
+
+            return units;
         }
 
         /// <summary>
